Looking up a package by its reference can end on the wrong shipment, because a search for one reference also finds longer references that contain it. A reference entered with surrounding spaces finds its shipment, but then no package is picked for printing. A package lookup should settle on the shipment and packages that really carry the reference. Partial references that open a shipment today must keep doing so.

The two halves of a package lookup disagree about what a match is. GetShipmentWriteback searches with SearchQualifier.Contains on the trimmed text and then takes Result[0] without checking it. GetPrintDocumentPayload compares the whole package reference, upper-cased, with the caller's raw text. So the search is loose and blind to better hits, while the selection is strict and sensitive to stray spaces.

Take "PKG1" with two hits, the first holding a package "PKG10" and the second a package "PKG1". Today the first record is returned, "PKG10" does not equal "PKG1", and the user is told there are no packages to print, although the right shipment was the second hit. In edit mode the wrong shipment would be handed on. With the new logic the first record is fetched, found to lack "PKG1", and the second is fetched and used. The other case is " PKG1 ": the search trims it and finds the shipment, but the comparison of "PKG1" with " PKG1 " fails and nothing is selected. Comparing with the trimmed text selects the package.

I considered switching the package search to SearchQualifier.Equal. That is shorter, but it would stop partial references from finding anything, and someone opening a shipment for editing with part of a reference gets a result today. I keep the containment search and prefer an exact hit among its results, falling back to the first hit when there is none. The check has to run on the fetched record, since the search results may well not carry full package data. That costs one extra fetch per hit tried, but only for package lookups whose first hit does not match, and the loop stops at the first exact one.

A failed fetch of the first hit still reports a lookup error as it does now. A failed fetch of a later hit is passed over, because the first record is still a usable answer and should not be lost to a problem with another one. Packages without a reference matter more now, since records are inspected in edit mode too: calling ToUpper on a null reference throws, so both comparisons use string.Equals with OrdinalIgnoreCase. One visible consequence is that a package lacking a reference no longer makes the print selection fail; it simply does not match. Shipment reference lookups keep their exact search and their first hit.

The class is registered in the container behind IShipmentReferenceSearchLink, and no signature changes, so that registration is unaffected. Tests with a stubbed provider should pin down that an exact second hit beats a containing first one, that "PKG" alone still returns the first hit, that a failing later fetch does not turn into an error, and that " pkg1 " selects an unprinted "PKG1". It still has to be checked that the fetch by DatabaseID always fills Packages, which the print path probably relies on already.

@@ -96,10 +96,11 @@
 
             // A shipment reference must match exactly, while every other search type, such as a
             // package reference, matches any value containing the trimmed text.
+            string wanted = reference.Trim();
             if (type == SearchType.Reference)
-                criteria.Add(new ShipmentSearchCriteria(type, SearchQualifier.Equal, reference.Trim()));
+                criteria.Add(new ShipmentSearchCriteria(type, SearchQualifier.Equal, wanted));
             else
-                criteria.Add(new ShipmentSearchCriteria(type, SearchQualifier.Contains, reference.Trim()));
+                criteria.Add(new ShipmentSearchCriteria(type, SearchQualifier.Contains, wanted));
 
             // The asynchronous search is waited on synchronously; LookupShipment calls this method
             // from a BackgroundWorker thread.
@@ -121,9 +122,25 @@
             }
             else
             {
-                // Only the first search hit is used; its full record is fetched again by
-                // DatabaseID to build the writeback information, and any other hits are ignored.
+                // The first hit's full record is fetched again by DatabaseID to build the
+                // writeback information.
                 var dbp = _ShippingProvider.GetAsync(searchResults.Result[0].DatabaseID).GetAwaiter().GetResult();
+
+                // The package search also finds longer references that contain the text. If the
+                // first hit has no package with exactly this reference, the next hit that has one
+                // is used instead; when there is none, the first hit stands.
+                if (type == SearchType.PackageReference && dbp.Status)
+                {
+                    Func<Shipment, bool> hasPackage = s => s.Packages.Any(k => string.Equals(k.Reference, wanted, StringComparison.OrdinalIgnoreCase));
+
+                    for (int i = 1; i < searchResults.Result.Count && !hasPackage(dbp.Result.Shipment); i++)
+                    {
+                        // A later hit that cannot be fetched is passed over.
+                        var candidate = _ShippingProvider.GetAsync(searchResults.Result[i].DatabaseID).GetAwaiter().GetResult();
+                        if (candidate.Status && hasPackage(candidate.Result.Shipment))
+                            dbp = candidate;
+                    }
+                }
 
                 // If this fetch fails, the user is notified and null is returned.
                 if (dbp.Status)
@@ -157,9 +174,10 @@
 
             if (type == SearchType.PackageReference)
             {
-                // Package references are compared case-insensitively by upper-casing both sides,
-                // and packages already marked PRINTED are left out.
-                var matches = payload.shipment.Packages.Where(k => k.Reference.ToUpper() == reference.ToUpper() && k.PrintStatus != Enums.PrintStatus.PRINTED);
+                // Package references are compared case-insensitively with the trimmed text, which
+                // is also what the search uses, and packages already marked PRINTED are left out.
+                string wanted = reference.Trim();
+                var matches = payload.shipment.Packages.Where(k => string.Equals(k.Reference, wanted, StringComparison.OrdinalIgnoreCase) && k.PrintStatus != Enums.PrintStatus.PRINTED);
                 // This query is lazy, so each Count() below runs the filter over the packages
                 // again.
                 var unprinted = matches.Select(k => k.UniqueID);
